The page language models repeat the same setup in several constructors. The url-taking Language constructor re-assigns lang and pageid itself, and the page-id LanguageList constructor re-creates the list and adds each language by hand. Setup should live in one place per class, with results unchanged.

Language has a two-argument constructor that sets lang and pageid. The url-taking constructor repeats both assignments before setting url. If a field is added or a rule changes for how lang or pageid is stored, it has to be done twice, and the two could drift apart. LanguageList has the same problem on a smaller scale. The page-id constructor repeats the list creation from the parameterless constructor and then spells out one Add call per language code.

For Language, I will make the url-taking constructor chain to the two-argument one with this(_lang, _pageid) and keep only the url assignment in its body. Chaining in that direction keeps the two-argument path exactly as it is, with url left null. The existing caller relies on that: it checks that a LanguageList built for page 7 holds TR then EN, each with pageid 7 and url null. Chaining the other way, with the two-argument constructor passing an empty url, would change url from null to "" and break that check. Overload resolution inside the initializer picks the two-argument constructor, because it needs no default values, so the chain cannot call itself. I will extend the summary comment to say that this constructor builds on the one above.

For LanguageList, the page-id constructor will chain to this() for the list and then loop over a fixed array of codes in the order "TR", "EN". Order is significant because callers compare the sequence of lang values. Adding a language later becomes a one-word change to the array. The class comment about adding TR and then EN with a null url stays true.

Examples: new LanguageList(7) gives two entries, ("TR", 7, null) and ("EN", 7, null), both before and after the change. new Language("EN", 3, "/en") gives lang "EN", pageid 3 and url "/en" in both versions. A test should pin these down: the null url and the TR-then-EN order for LanguageList, and an explicit third argument still being stored.

@@ -62,11 +62,12 @@
         /// Adds "TR" and then "EN", both pointing at pageid. Their url stays null because the
         /// two-argument call binds to the constructor that does not set it.
         /// </summary>
-        public LanguageList(int pageid)
+        public LanguageList(int pageid) : this()
         {
-            languages = new List<Language>();
-            languages.Add(new Language("TR", pageid));
-            languages.Add(new Language("EN", pageid));
+            foreach (var code in new[] { "TR", "EN" })
+            {
+                languages.Add(new Language(code, pageid));
+            }
         }
     }
     public class Language
@@ -83,12 +84,11 @@
 
         /// <summary>
         /// C# prefers an overload that needs no default values, so a two-argument call reaches the
-        /// constructor above. Only an explicit third argument reaches this one.
+        /// constructor above. Only an explicit third argument reaches this one. It sets lang and
+        /// pageid through the constructor above and then stores url.
         /// </summary>
-        public Language(string _lang, int _pageid, string _url = "")
+        public Language(string _lang, int _pageid, string _url = "") : this(_lang, _pageid)
         {
-            this.lang = _lang;
-            this.pageid = _pageid;
             this.url = _url;
         }
 
